The weapon script's Update runs every frame, yet it works out the firing direction on every frame. That includes frames where Fire1 is not held and frames still inside the BulletShootRate cooldown, where nothing uses the result. When a shot does land, the hit collider's tag is fetched and compared six times, once per surface type, even though only one can match. Please trim this per-frame and per-hit work so it only happens when it is needed. Shots, ammo use, impact effects and damage must behave exactly as they do now.

Update opens by calling base.transform.TransformDirection(Vector3.forward) and declaring the RaycastHit, before it even checks the Fire2 zoom buttons. Then it returns early when Fire1 is not held, and does nothing when Time.time has not yet passed NextShoot. So the direction is computed on every frame the component is enabled, but it is only read inside the firing branch, by Debug.DrawRay and Physics.Raycast. On an idle frame the work is simply thrown away. The same happens on a cooldown frame.

How wasteful is that? With BulletShootRate at 1 and the game at 60 frames per second, a player holding Fire1 passes the NextShoot check once and fails it on roughly the other 59 frames of that second. Today all 60 frames pay for the transform math. After the change only the frame that fires will. The call that reaches into the transform is itself a native call, which is why it matters on a per-frame path.

The fix for this part is to move the direction and the RaycastHit declaration down to just before Debug.DrawRay. At that point the shot is already committed. The ammo has been deducted, the sound and animation have started, and the ray is about to be cast. I also read base.transform.position once into a local. Right now DrawRay and Raycast each fetch it separately, a few lines apart, and nothing between them moves the object. I keep TransformDirection(Vector3.forward) rather than switching to the forward property. That way the vector is the same expression as today, and there is no doubt about equivalence.

Could the moved lines see a different transform than before? The coroutine restart, the audio, the animation.Play and the Ammo.Counter update all sit between the old position and the new one. None of them is expected to rotate this object within the same call. Animation sampling happens later in the frame, not inside Play. So the direction read at the new position should be identical. That is an inference about Unity's update order, and it is the one thing I would double-check in play mode.

The second cost shows up after a hit. The code runs six separate if statements, and each one evaluates hitInfo.collider.gameObject.tag and compares it with a literal. Every read of the tag property crosses into native code and hands back a fresh managed string. A hit on a Grass collider therefore fetches the tag six times and makes six string comparisons. Five of those comparisons cannot match, since a game object carries exactly one tag. A hit on an untagged surface pays the same six reads just to do nothing.

I replace the chain with a single switch on the tag. The value is fetched once, and at most one branch runs. Each case keeps its body as it is: the FromToRotation of the hit normal and the Instantiate of the right prefab, plus the EnemyDamage message for Enemy and the fixed 101 for Carepackage. Enemy keeps its blood-then-damage order, and I keep the comments about DontRequireReceiver and the fixed 101. Any tag not listed falls through with no effect, just as no if matched before.

I also considered comparing with CompareTag instead, since it avoids allocating the string. But CompareTag reports an error when asked about a tag the project has not defined. This script checks surface tags such as Carepackage, Water and Dirt, and I cannot be sure every scene's tag list includes all of them. One tag read feeding a switch gives most of the gain without that risk. I also decided against collapsing the cases into a single "pick the prefab, then instantiate once" step. That would reorder the Enemy branch relative to its SendMessage. It would also tempt a null check that changes what happens when an inspector slot is left empty. Today an empty slot makes Instantiate throw, and I want that unchanged.

There is one subtle difference between the chain and the switch. In the old chain, the Enemy branch calls SendMessage("ApplyDamage") and then the code reads the tag four more times. If an ApplyDamage handler retagged the object in that moment, a later branch could also fire. Likewise, if it destroyed the object immediately, the later tag reads would throw. The ApplyDamage receivers presumably just subtract health, so neither case is meant to happen. With the switch, exactly one branch runs for the tag the collider had when it was hit, which is what the original chain was evidently written to express.

Nothing visible to callers changes. The public fields, their defaults and the virtual Update and MuzzleFlashRender keep their names. The component is still created with AddComponent<Raldetec_Raycast>() and toggled through its enabled property by name, and both keep working. The Fire2 zoom still runs on every frame before the Fire1 check, so RayCastDistance is swapped on press and release exactly as before. A miss still spends ammo and plays the effects before returning.

A play-mode test should pin down a few things. Holding Fire1 with a rate of 1 should still fire once per second, and Ammo.Counter should drop by AmmoDeductAmount per shot with the same truncation. A hit on a Wall collider should spawn exactly one WallHit at the hit point, rotated to the normal. A hit on an Enemy should spawn blood and deliver EnemyDamage once. A Carepackage hit should send 101 and spawn nothing. An untagged hit should spawn nothing and send nothing. The magenta debug ray should still start at the object and point along its forward axis for RayCastDistance.

@@ -59,8 +59,6 @@
 
 	public virtual void Update()
 	{
-		Vector3 direction = base.transform.TransformDirection(Vector3.forward);
-		RaycastHit hitInfo;
 		if (Input.GetButtonDown("Fire2"))
 		{
 			RayCastDistance = RayCastDistanceZoomedIn;
@@ -86,44 +84,56 @@
 			animation.Play(AnimationName);
 			// The cast truncates, so counter 10 minus 1.5 becomes 8.
 			Ammo.Counter = (int)(Ammo.Counter - AmmoDeductAmount);
-			Debug.DrawRay(base.transform.position, direction * RayCastDistance, Color.magenta);
+			// Resolved only once a shot actually fires; idle and cooldown frames skip this work.
+			Vector3 origin = base.transform.position;
+			Vector3 direction = base.transform.TransformDirection(Vector3.forward);
+			RaycastHit hitInfo;
+			Debug.DrawRay(origin, direction * RayCastDistance, Color.magenta);
 			// A miss still spends ammo and plays the effects above.
-			if (!Physics.Raycast(base.transform.position, direction, out hitInfo, RayCastDistance))
+			if (!Physics.Raycast(origin, direction, out hitInfo, RayCastDistance))
 			{
 				return;
 			}
-			if (hitInfo.collider.gameObject.tag == "Wall")
+			// A collider carries exactly one tag, so it is read once and at most one branch runs.
+			switch (hitInfo.collider.gameObject.tag)
+			{
+			case "Wall":
 			{
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				UnityEngine.Object.Instantiate(WallHit, hitInfo.point, rotation);
+				break;
 			}
-			if (hitInfo.collider.gameObject.tag == "Enemy")
+			case "Enemy":
 			{
 				Quaternion rotation2 = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				UnityEngine.Object.Instantiate(BloodFabEnemy, hitInfo.point, rotation2);
 				// DontRequireReceiver means no error is raised if the hit object has no
 				// ApplyDamage handler.
 				hitInfo.transform.SendMessage("ApplyDamage", EnemyDamage, SendMessageOptions.DontRequireReceiver);
+				break;
 			}
-			if (hitInfo.collider.gameObject.tag == "Water")
+			case "Water":
 			{
 				Quaternion rotation3 = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				UnityEngine.Object.Instantiate(WaterHitFab, hitInfo.point, rotation3);
+				break;
 			}
-			if (hitInfo.collider.gameObject.tag == "Dirt")
+			case "Dirt":
 			{
 				Quaternion rotation4 = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				UnityEngine.Object.Instantiate(DirtHitFab, hitInfo.point, rotation4);
+				break;
 			}
-			if (hitInfo.collider.gameObject.tag == "Grass")
+			case "Grass":
 			{
 				Quaternion rotation5 = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				UnityEngine.Object.Instantiate(GrassHitFab, hitInfo.point, rotation5);
+				break;
 			}
-			if (hitInfo.collider.gameObject.tag == "Carepackage")
-			{
+			case "Carepackage":
 				// Sends a fixed 101 damage rather than EnemyDamage.
 				hitInfo.transform.SendMessage("ApplyDamage", 101, SendMessageOptions.DontRequireReceiver);
+				break;
 			}
 		}
 	}
